When the language changes, a dummy friend record that the new language file does not cover keeps the name and guild name of the previous language, so one list can mix two languages. A record with an empty translated column shows blank text, and one with a missing guild column throws. Switching to Language.None leaves the last language's text in place.

Wherever a language supplies no text for a name or guild name, the base table's text should appear instead, and Language.None should show base text throughout. Fully translated records must read as they do now.

The table holds each friend's name and guild name once. The row's constructor takes them from the base file's columns, and ChangeLocalizeData later writes the localized text over the same two fields. After the first overlay the base text is gone from memory, and nothing in the row can say what it was. That is the root of all the cases in the task: there is no value to fall back to.

The most visible case is a language change. ReloadStringSheet records the new language and clears _stringSheet, but clearing that dictionary does nothing to the rows, which carry their own copies of the text. Only rows that the new language file mentions get new strings. Any other row goes on showing whatever the previous language put there, and that depends on the order in which the player switched languages.

An example: suppose row 7 has NameBase and GuildBase in the base file, the first language supplies NameA and GuildA, and the second language has no line for row 7. Today, after switching from the first to the second, the row still reads NameA and GuildA. Started directly in the second language, the same row reads NameBase and GuildBase. With the change both routes give NameBase and GuildBase.

The second case is an incomplete line. ChangeLocalizeData reads index 0 and index 1 without looking at the length or the content. Given a list holding only NameB, it assigns the name and then throws ArgumentOutOfRangeException at index 1, which leaves the row with a new name beside its old guild name. Given NameB and an empty string, it shows an empty guild name. Under the new code both lists give NameB with GuildBase.

The third case is Language.None. The method returns on it before anything else, so the recorded language and the rows stay as they were. The header comment says the getters for localized text compare the table's language with the current one and reload on a difference, so with None selected after a real language each such read probably calls in here and achieves nothing. Base text is the only sensible meaning for having no language, and once the rows remember it, it costs almost nothing to provide.

So I let each row keep its base name and base guild name in two extra fields, filled at the end of the constructor and never written again. I considered reading the base file again on every language change, but that means parsing a table that is already in memory just to recover two strings per row. Two references per row are cheaper and leave loading where it is.

I also considered resolving the fallback inside the name and guildName properties, keeping localized text separately and choosing on each read. That would work, but it moves a decision that changes only with the language into every read, and it changes what ChangeLocalizeData means. Keeping the two current fields as the displayed text leaves the properties alone, and the choice is made once per overlay.

The overlay needs a rule for what counts as missing. I treat a column as missing when the list is too short to hold it or when the string is empty. I use string.IsNullOrEmpty and do not trim, so a column of spaces still counts as text and is shown as it is today. Each column is judged separately, because a translated name is still worth showing when only the guild name is absent.

One consequence needs to be stated. A language file can no longer blank out a guild name that the base file fills in, since an empty column now means untranslated. I think that is the right reading, because a friend without a guild should be without one in every language. If the base guild name is empty as well, the result is still empty, so such friends look the same as before.

In ReloadStringSheet the order matters. The unchanged-language check comes first and still returns without touching a row. After the new language is recorded and _stringSheet is cleared, every row goes back to its base text, and only then does None return. Restoring before the overlay is what covers rows the new file never mentions; the fallback inside ChangeLocalizeData cannot help them, because it is never called for them.

Dropping the early exit for None has a side effect on returning to a language. Today, going from one language to None and back finds the recorded language equal and does nothing. Now None is recorded, so the way back reads the language file again. That is necessary, since the rows hold base text by then, and it happens once per switch. If the table has no language applied yet and None is asked for, the equality check probably ends the call at once, because I expect the recorded language to start as None.

Callers keep the signatures they have. SupporterSelectListViewer takes the whole dictionary through GetSheet in two places, and it goes on receiving the same row type. The rows are still changed in place and the dictionary itself is not rebuilt, so a reference held across a language change sees the new text, now including a return to base text. Walking _sheet.Values while changing the rows is safe, because only the objects are modified and not the dictionary's entries.

There is one failure path to be aware of. The rows are restored before the language file is loaded, so if that load fails, they are left on base text and not on the previous language's text. The language is already recorded before the load today, so later calls for the same language return early in both versions. I prefer base text in that state, because it does not pretend to be a translation.

A test should pin down the language order first: apply one language, then a second that lacks a row, and expect the base name and guild name for it. On the row class alone, lists with two entries, one entry, and an empty second entry cover the column rule, and a full list must still give exactly its own two strings. Last, switching to None should return every row to base text, and switching back should bring the translation again. The comments that describe the old exception and the old treatment of None have to change along with the code.

@@ -3,6 +3,9 @@
  * guild name) and overlays the name and guild name with text from a per-language file. The
  * constructor builds _sheet from the base file and then calls ReloadStringSheet for the current
  * language. That call must come second, because the overlay writes into rows that already exist.
+ * Each row also keeps its base name and guild name. A language change puts them back before the
+ * overlay, so text that the new language file lacks reads as the base text and not as the text
+ * of the language before it. Language.None has no file and leaves every row on its base text.
  * The static getters that return localized text compare the table's language with
  * StringTableLoader's current language and reload before reading, while the numeric getters read
  * the row directly.
@@ -16,8 +19,9 @@
 namespace Creatures
 {
 	/// <summary>
-	/// name and guildName are the only fields replaced after construction, through
-	/// ChangeLocalizeData; the numeric fields keep the base file's values.
+	/// name and guildName are the only values replaced after construction, through
+	/// ChangeLocalizeData and RestoreBaseData. The numeric fields keep the base file's values, and
+	/// so do _baseName and _baseGuildName, which supply the text wherever a language has none.
 	/// </summary>
 	public class TableDummyFriendData
 	{
@@ -31,6 +35,10 @@
 		protected int	    _leaderCreature;
 		// 길드 명.
 		protected string	    _guildName;
+		// 기본 테이블의 유저 명.
+		protected string	    _baseName;
+		// 기본 테이블의 길드 명.
+		protected string	    _baseGuildName;
 
 
 		// Generation Data.
@@ -51,6 +59,10 @@
 			// 길드 명.
 			_guildName	= splitData[4];
 
+			// 번역이 없을 때 사용할 기본 텍스트.
+			_baseName	= _name;
+			_baseGuildName	= _guildName;
+
 		}
 
 		// 행 번호.
@@ -70,14 +82,41 @@
 
 		/// <summary>
 		/// Takes the localized columns in file order: index 0 becomes the name and index 1 the
-		/// guild name, so the list needs at least two entries or ArgumentOutOfRangeException is
-		/// thrown. The object is changed in place, so references returned earlier by GetData or
-		/// GetSheet see the new text.
+		/// guild name. A column that is empty, or that the list is too short to hold, takes the
+		/// base file's text instead, each column on its own. The object is changed in place, so
+		/// references returned earlier by GetData or GetSheet see the new text.
 		/// </summary>
 		public void ChangeLocalizeData( List<string> localizeString )
 		{
-			_name = localizeString[0];
-			_guildName = localizeString[1];
+			_name = SelectText( localizeString, 0, _baseName );
+			_guildName = SelectText( localizeString, 1, _baseGuildName );
+		}
+
+		/// <summary>
+		/// Puts the base file's name and guild name back, dropping the text of any language
+		/// applied before. Like ChangeLocalizeData it changes the object in place.
+		/// </summary>
+		public void RestoreBaseData()
+		{
+			_name = _baseName;
+			_guildName = _baseGuildName;
+		}
+
+		/// <summary>
+		/// Returns the localized column at index, or baseText when the language has no text there.
+		/// Only an empty column counts as missing; a column of spaces is returned as it is.
+		/// </summary>
+		static string SelectText( List<string> localizeString, int index, string baseText )
+		{
+			// 번역 컬럼이 없으면 기본 텍스트를 사용한다.
+			if( index >= localizeString.Count )
+				return baseText;
+
+			// 번역 컬럼이 비어 있어도 기본 텍스트를 사용한다.
+			if( string.IsNullOrEmpty(localizeString[index]) )
+				return baseText;
+
+			return localizeString[index];
 		}
 	}
 
@@ -207,11 +246,9 @@
 		// for localize.
 		public void ReloadStringSheet( Language nation )
 		{
-			// Language.None selects no localize file, and an unchanged language keeps the strings
-			// already applied, so both cases return without reading a file.
-			if( nation == Language.None )
-				return;
-
+			// An unchanged language keeps the strings already applied, so it returns without
+			// reading a file. A change to Language.None goes on, because the rows still hold the
+			// text of the language before it.
 			if( _localize == nation )
 				return;
 			
@@ -220,6 +257,17 @@
 			// Cleared so that keys added for the previous language do not collide with the new
 			// ones.
 			_stringSheet.Clear();
+
+			// Every row goes back to its base text first, since the new language file may have no
+			// line for some of them and the overlay would then leave the previous language's text.
+			foreach( TableDummyFriendData data in _sheet.Values )
+			{
+				data.RestoreBaseData();
+			}
+
+			// Language.None selects no localize file, so the base text stays.
+			if( nation == Language.None )
+				return;
 			
 			// The enum value is appended by its name through string concatenation, giving one
 			// resource per language.
